The GST tax payable report is meant to total bills per GST number, but the test only ever feeds it two bills that share one number. A report that ignored the number and added up every bill of the firm would produce the same total and still pass. Please cover a firm whose bills fall under two GST numbers: each number should get its own total row with its own bill value, taxable amount and GST, and the central tax across the summaries should still add up. The existing checks for a single shared number must stay as they are.

The two canned bills both carry 27AAAAA1111A1Z1 as CGSTNUMBER and MH as the state, and the comment above them says they fold into a single total row. The expected figures are the sums of the two: 118 + 236 = 354 for the bill value and 100 + 200 = 300 for the taxable amount. That proves that rows get added together. It does not prove what they are added together by.

The gap is easy to see with a wrong report in mind. Suppose the grouping key were lost and everything ended up in one bucket. With today's data that report yields one row of 354 and 300, exactly what the comment describes, so nothing fails. For a firm registered under two numbers, though, the same mistake would mix the tax of both registrations into one figure, which is the very thing totals per number exist to prevent.

The most telling input is therefore the same pair of bills with one thing changed: the second bill's GST number. If I also changed its state or its rates, two total rows might appear because of the state or the rate, and the test would say little about the number. So both bills stay in MH with the same amounts and the same 9 percent rates, and only the second number becomes 27BBBBB2222B2Z2. The 27 prefix stays too, so the number still looks consistent with the state.

Copying the whole arrangement into a second test would bring along the long column lists and the invoice and journal answers, and the two copies could drift apart. Instead I let the arrangement and the call live in one helper, RunReport, which takes the second bill's number and returns the unpacked ListContainer. The existing test passes FirstGstNumber and so runs on the same data as before; the new one passes SecondGstNumber. The reset of OracleStandIn stays at the top of the helper, so each run starts by clearing it. The log checks at the end of the existing test still follow a single run of the report.

Worked through, the shared number still gives one row of 354 and 300. With two numbers, the first row should show a bill value of 118, a taxable amount of 100 and GST of 9 + 9 = 18. The second should show 236, 200 and 18 + 18 = 36. A report that merges everything returns one row and fails on the count straight away. A report that never merges would pass the new case, but it fails the existing one, which expects a single row. The two cases need each other, and together they pin the key from both sides.

I do not want to fix the order of the total rows, because nothing here says what it ought to be. The new test finds each row by its bill value, 118 or 236, and then checks the other amounts on that row. That also catches amounts landing on the wrong row: 118 paired with a taxable amount of 200 would fail. I considered looking the rows up by CGSTNUMBER, but whether the total rows carry that field still has to be checked, and the bill values already tell them apart.

The central tax summary in slot three needs more care. It is probably grouped by rate, in which case both bills still share one row, but it could also be split by number. I would rather not turn that guess into a requirement. What has to hold either way is that no tax is lost or counted twice, so the test sums NCGSTVALUE over whatever rows are there and expects 9 + 18 = 27. That is the only reason System.Linq comes in.

The opening comment of the file says the two bills are under one GST number, which would only be half true, so it has to mention both arrangements. The note about the bills folding into one row belongs with the existing test, because the helper no longer guarantees it. Only test code is involved, and the report itself is not touched. If the new case should fail, that would point to a real fault in how the report groups its totals.

@@ -1,12 +1,13 @@
 /*
  * Checks the GST tax payable report over one firm and one month. The main query returns two client
- * bills under one GST number, one marked B2B and one B2CS. The report returns them in a
+ * bills, one marked B2B and one B2CS, under one GST number or two. The report returns them in a
  * ListContainer alongside totals per GST number, tax summaries, per-kind bill lists and an upload
  * list built from the invoice query. The journal-income query answers with no rows. Each slot is
  * read by its index, so the container's layout is part of what is tested.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelmeRa.Model;
 using BelmeRa.Model.Reports.Main_Reports;
 using BLL.Reports;
@@ -26,14 +27,19 @@
         private const string InvoiceQuery = "Select a.Cclientboid as Cclientboid, a.ninvoicenumber";
         private const string GstColumns = "CCLIENTBOID,CCLIENTNAME,CITPANNUMBER,CLDCLIENTCODE,CGSTNUMBER,NBILLNUMBER,CCLBRSERVICESTATE,CCLIENTSTATE,CCLIENTGSTNO,NGSTINVOICENUMBER,DSTARTTRANSACTIONDATE,DENDTRANSACTIONDATE,ntaxableamt,nnontaxableamt,NDIFFCHG,NBILLVALUE,NCGSTVALUE,NCGSTPERCENT,NSGSTVALUE,NSGSTPERCENT,NUGSTVALUE,NUGSTPERCENT,NIGSTVALUE,NIGSTPERCENT,NSERVICETAXKERALAVALUE,NSERVICETAXKERALAPERCENT,nstampduty,B2B,B2CL,B2CS,CACKNOWLEDGEMENTNUMBER";
 
-        [Fact]
-        public void GetGSTTaxPayabledetailsTotalsTheTaxPerGstNumberAndSplitsTheInvoicesByKind()
+        private const string FirstGstNumber = "27AAAAA1111A1Z1";
+        private const string SecondGstNumber = "27BBBBB2222B2Z2";
+
+        /// <summary>
+        /// Answers the report's queries and runs it. The first bill is always under
+        /// FirstGstNumber; the caller picks the GST number of the second.
+        /// </summary>
+        private static ListContainer RunReport(string vSecondBillGstNumber)
         {
             OracleStandIn.Reset();
-            // Both bills share a GST number and a state, so they fold into a single total row.
             OracleStandIn.Answer(GstQuery, Rows(GstColumns,
-                new { CCLIENTBOID = "1201090000000011", CGSTNUMBER = "27AAAAA1111A1Z1", CCLBRSERVICESTATE = "MH", CCLIENTSTATE = "MH", ntaxableamt = 100.0, NBILLVALUE = 118.0, NCGSTVALUE = 9.0, NCGSTPERCENT = 9.0, NSGSTVALUE = 9.0, NSGSTPERCENT = 9.0, B2B = "1" },
-                new { CCLIENTBOID = "1201090000000022", CGSTNUMBER = "27AAAAA1111A1Z1", CCLBRSERVICESTATE = "MH", CCLIENTSTATE = "MH", ntaxableamt = 200.0, NBILLVALUE = 236.0, NCGSTVALUE = 18.0, NCGSTPERCENT = 9.0, NSGSTVALUE = 18.0, NSGSTPERCENT = 9.0, B2CS = "1" }));
+                new { CCLIENTBOID = "1201090000000011", CGSTNUMBER = FirstGstNumber, CCLBRSERVICESTATE = "MH", CCLIENTSTATE = "MH", ntaxableamt = 100.0, NBILLVALUE = 118.0, NCGSTVALUE = 9.0, NCGSTPERCENT = 9.0, NSGSTVALUE = 9.0, NSGSTPERCENT = 9.0, B2B = "1" },
+                new { CCLIENTBOID = "1201090000000022", CGSTNUMBER = vSecondBillGstNumber, CCLBRSERVICESTATE = "MH", CCLIENTSTATE = "MH", ntaxableamt = 200.0, NBILLVALUE = 236.0, NCGSTVALUE = 18.0, NCGSTPERCENT = 9.0, NSGSTVALUE = 18.0, NSGSTPERCENT = 9.0, B2CS = "1" }));
             OracleStandIn.Answer(InvoiceQuery, Rows("cstatgstnumber,NGSTINVOICENUMBER,CCLIENTBOID,CCLBRSERVICESTATE,CGSTINVOICENUMBER,ccompanydpid,DBILLDATE,DENDTRANSACTIONDATE,NIGSTVALUE,NCGSTVALUE,NSGSTVALUE,NUGSTVALUE,ntaxableamt,NIGSTPERCENT,NCGSTPERCENT,NUGSTPERCENT,CCLIENTGSTNO,CCLIENTNAME,nserviceaccode,csacdesc,cclientbillgststate,cclientaddress1,cclientaddress2,cclientaddress3,CCLIENTCITY,CCLIENTPINCODE",
                 new { CCLIENTBOID = "1201090000000011", NGSTINVOICENUMBER = 7001.0, DENDTRANSACTIONDATE = new DateTime(2026, 4, 30), NCGSTVALUE = 9.0, NSGSTVALUE = 9.0, ntaxableamt = 100.0, cclientbillgststate = 27.0 }));
             // The journal-income query answers with no rows, so no journal amounts enter the
@@ -41,7 +47,14 @@
             OracleStandIn.Answer("with tbljvincome as", Rows("CACCOUNTCODE,CCLIENTNAME,CBRANCHCODE,CCLIENTSERVICESTATE,CCLIENTSTATE,ninvoicenumber,CCLIENTGSTNO,DJOURNALDATE,NJVAMT,NJVCGST,NJVSGST,NJVIGST,NJVUGST"));
             GSTTaxPayableParamSC vParam = new GSTTaxPayableParamSC { NFIRMNUMBER = 1, NDPID = 12345, CFINANCIALYEAR = "2026-2027", DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30) };
 
-            ListContainer vReply = Unpack<ListContainer>(new ReportGSTTaxPayableBLL(User()).getGSTTaxPayabledetails(vParam));
+            return Unpack<ListContainer>(new ReportGSTTaxPayableBLL(User()).getGSTTaxPayabledetails(vParam));
+        }
+
+        [Fact]
+        public void GetGSTTaxPayabledetailsTotalsTheTaxPerGstNumberAndSplitsTheInvoicesByKind()
+        {
+            // Both bills share a GST number and a state, so they fold into a single total row.
+            ListContainer vReply = RunReport(FirstGstNumber);
 
             Assert.Equal(2, ((List<GSTTaxPayableSC>)vReply[0]).Count);
             // One row per GST number: bill value 118 + 236 = 354, taxable amount 100 + 200 = 300,
@@ -66,5 +79,24 @@
             // The dates and the firm number are inlined as literals in the SQL.
             Assert.Contains("TBLCDSLOBLIGETORYBILL.nfirmnumber = 1", vSql);
         }
+
+        [Fact]
+        public void GetGSTTaxPayabledetailsKeepsTheTotalsOfTwoGstNumbersApart()
+        {
+            // The bills share a state and their rates; only the GST number sets them apart.
+            ListContainer vReply = RunReport(SecondGstNumber);
+
+            List<GSTTaxPayableSC> vTotals = (List<GSTTaxPayableSC>)vReply[1];
+            Assert.Equal(2, vTotals.Count);
+            // The rows are found by bill value, so their order is left open.
+            GSTTaxPayableSC vFirst = Assert.Single(vTotals, vRow => vRow.NBILLVALUE == 118.0);
+            Assert.Equal(18.0, vFirst.NGSTTOTAL);
+            Assert.Equal(100.0, vFirst.NTAXABLEAMOUNT);
+            GSTTaxPayableSC vSecond = Assert.Single(vTotals, vRow => vRow.NBILLVALUE == 236.0);
+            Assert.Equal(36.0, vSecond.NGSTTOTAL);
+            Assert.Equal(200.0, vSecond.NTAXABLEAMOUNT);
+            // However the summary is grouped, its central tax must still come to 9 + 18 = 27.
+            Assert.Equal(27.0, ((List<GSTTaxPayableSC>)vReply[3]).Sum(vRow => vRow.NCGSTVALUE));
+        }
     }
 }
